When a user sorts the weld lines grid by clicking a column header, the sort disappears as soon as a line is inserted, duplicated or deleted. The rows go back to table order, the header arrow vanishes, and the user has to sort again after every such operation. The chosen sort, including a sort over several columns, should survive reloads of the grid, and the header arrows should keep matching it. A grid that the user has not sorted should behave as it does today, and a project change should still start without a sort.

The sort is lost because of how the grid is rebound. In the insert branch and in the duplicate/delete branch of the line event handler, `dgvLine.ItemsSource` is set to null before `reloadDataGrid` runs, and `reloadDataGrid` then assigns `weldLines.dtLine.DefaultView`. A WPF `DataGrid` clears `Items.SortDescriptions` and the `SortDirection` of every column when its `ItemsSource` moves away from a non-null value. Setting it to null is therefore enough to drop the user's sort, and nothing in these places puts it back.

The same loss is possible without the explicit null. `reloadDataGrid` calls `weldLines.read(bEvent)` when asked, and that call probably replaces `dtLine`. In that case `DefaultView` is a different object and the grid again clears its sort on assignment. If the table is refilled in place instead, the assignment is the same reference, the property does not change, and the sort stays. The solution has to give the right result in both cases.

Removing the null assignments is the obvious shortcut, but I reject it. The comment in the insert branch says that the null forces the grid to rebuild its rows, and a replaced `dtLine` would still lose the sort. Copying `DataView.Sort` across is also weaker, because it would order the rows but leave the headers without arrows, and the grid's own `SortDescriptions` would not know about the order. So I store the grid's `SortDescriptions` in a field, `savedSort`, and add them back through `Items` after the rebind. I also set each matching column's `SortDirection`, because adding descriptions in code does not draw the arrow.

The moment of capture matters. `rememberSort` has to run before the source becomes null, so both branches call it just ahead of that assignment. `reloadDataGrid` also calls it before the read, which covers the reloads that do not clear the source first. By the time `reloadDataGrid` runs after an insert, the grid has no source and no sort, and a naive capture would overwrite the saved sort with an empty one. `rememberSort` therefore returns at once when `ItemsSource` is null.

Suppose the table holds lines in the order C, A, B and the user has sorted ascending on the `line_name` column, so the grid shows A, B, C. If B is deleted, the present code rebinds with no sort and the grid shows C, A without an arrow. With the new code `savedSort` holds one ascending entry for `line_name`, it is applied after the rebind, and the grid shows A, C with the arrow in place. If the user never sorted, `savedSort` is empty, `restoreSort` returns immediately, and the result is C, A as today.

`restoreSort` also returns when the grid already has sort descriptions. This covers the rebind to an unchanged `DefaultView`, where the sort was never lost. It also avoids touching the sort while a row may be in an edit transaction, since WPF throws if `SortDescriptions` changes at that point. The call sits before `SelectedCellsChanged` is attached again, so a refresh caused by sorting cannot re-enter `DgvLine_SelectedCellsChanged`. The descriptions are added inside `DeferRefresh`, so a sort over several columns refreshes the view once.

A project change needs separate care. `FileManager_projectChangedEvent` sets the source to null, and today the next project starts unsorted. Without extra work the saved sort would carry over from the previous project, so I clear `savedSort` there. If the table becomes empty, `reloadDataGrid` returns before the rebind, and the saved sort waits until there are lines again.

A test should sort on one column, raise an insert and then a delete event, and check the row order, `SortDescriptions` and `SortDirection` each time. It should repeat this with a descending sort and with two sort columns, and check that an unsorted grid and a changed project both end with no sort. An inserted line now appears at its sorted place and not in table order. `PositionToActual2` receives a gid, so it should probably still find that line, but this has to be checked in a sorted grid.

@@ -245,7 +245,8 @@
             if (action.Contains("insert"))
             {
                 // Clearing ItemsSource first forces the grid to rebuild its rows from the freshly
-                // read table.
+                // read table. It also drops the user's sort, so that is noted beforehand.
+                rememberSort();
                 dgvLine.ItemsSource = null;
                 reloadDataGrid(true);
                 string newGid = gid;
@@ -261,6 +262,7 @@
             {
                 // After a duplicate or delete the table is reread without raising the line event
                 // again, then the grid moves to the gid that came with the event.
+                rememberSort();
                 dgvLine.ItemsSource = null;
                 reloadDataGrid(true,false);
                 DataGridViewUtils.PositionToActual2(ref dgvLine, gid, "line_name");
@@ -283,6 +285,8 @@
             if (action == "close")
                 return;
             this.dgvLine.ItemsSource = null;
+            // A sort chosen in the previous project is not carried over.
+            savedSort.Clear();
             localize();
             bindControls();                        
             eventsOn();
@@ -336,6 +340,7 @@
             // re-enter DgvLine_SelectedCellsChanged, which itself calls this method; both exit
             // paths attach it again.
             dgvLine.SelectedCellsChanged -= new SelectedCellsChangedEventHandler(this.DgvLine_SelectedCellsChanged); dgvLine.SelectedCellsChanged -= new SelectedCellsChangedEventHandler(this.DgvLine_SelectedCellsChanged);
+            rememberSort();
             if (reset || weldLines.isEmpty)
                 weldLines.read(bEvent);
             currentRow = null;
@@ -348,7 +353,44 @@
             }
             Visibility = Visibility.Visible;            
             this.dgvLine.ItemsSource = weldLines.dtLine.DefaultView;
+            restoreSort();
             dgvLine.SelectedCellsChanged += new SelectedCellsChangedEventHandler(this.DgvLine_SelectedCellsChanged);
+        }
+
+        /// <summary>
+        /// Sort last seen in the grid, in priority order; empty when the grid was not sorted.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.ComponentModel.SortDescription> savedSort = new System.Collections.Generic.List<System.ComponentModel.SortDescription>();
+
+        private void rememberSort()
+        {
+            // Without a source the grid has already lost its sort, so the saved one is kept.
+            if (dgvLine.ItemsSource == null)
+                return;
+            savedSort.Clear();
+            savedSort.AddRange(dgvLine.Items.SortDescriptions);
+        }
+
+        private void restoreSort()
+        {
+            // A grid that is still sorted was rebound to the same view and needs no work.
+            var sorts = dgvLine.Items.SortDescriptions;
+            if (savedSort.Count == 0 || sorts.Count != 0)
+                return;
+            using (dgvLine.Items.DeferRefresh())
+            {
+                foreach (var sort in savedSort)
+                    sorts.Add(sort);
+            }
+            // The header arrows do not follow SortDescriptions by themselves.
+            foreach (var column in dgvLine.Columns)
+            {
+                foreach (var sort in savedSort)
+                {
+                    if (sort.PropertyName == column.SortMemberPath)
+                        column.SortDirection = sort.Direction;
+                }
+            }
         }
 
         public void localize(string name="")
